The retry button on the SAT request form acts on the first click and says nothing when it succeeds. Since a retry resets the stored statuses of the request, a stray click has real consequences. Ask the user to confirm before anything is changed, naming the request, and once the retry succeeds, tell them which status the request went back to. Failures should keep being reported as they are today.

`ReintentButtonItem_ItemClick` calls `ReintentRequest` as the first thing in its `try`, so one click is enough to write. The writes matter: `ReintentRequest` saves the local user request through `LocalUserRequestBAL`, then copies `controlInfo.EstatusA` into `solicitudInfo.EstatusAuditaNET` and saves the SAT request. After that it hits a bare `return`, and because the method is `void`, the handler learns nothing beyond the absence of an exception. The user gets no message on success and has to work out from the form whether anything happened.

The confirmation belongs in the handler, ahead of the call, so that answering No leaves before any lookup or save. I compare against `DialogResult.Yes`, so only an explicit Yes goes on. The prompt includes `idSolicitud`, the value callers set before showing the form, so the user can check which request is about to be reset. Putting the question inside `ReintentRequest` would mix the dialog with the data work, and a refusal there would have to pass through that method's own exit path.

For the result, I want the status that was actually written, so `ReintentRequest` returns its display text after the final `Save`. Reading the form's `estatus` property afterwards would be shorter, but that value depends on a later refresh having found the request again, whereas `solicitudInfo.EstatusAuditaNET` at that point is exactly what was handed to `Save`. `ConvertToEstatusCorrespondientes` gives the text, which should keep the wording the same as on the rest of the form. The method is private, so changing its return type cannot affect the code that opens this form and sets `idSolicitud` and `IdProject`.

Take request "A1" whose last control record holds `Status.PorDescargar`. Today a click saves that status straight away and no message follows. With the change, the click first shows "Desea reintentar la solicitud A1?". No ends there with nothing saved. Yes runs the same saves and then shows "La solicitud quedo lista para reintentarse con el estatus (Por Descargar)", assuming the converter's label for that value is the one I expect. A status without a label probably converts to an empty string, so the handler adds the status part only when there is text, and the message still reads as a complete sentence.

When a lookup or a save throws, the exception leaves `ReintentRequest` before the success message is reached and lands in the handler's existing `catch`, so the user never sees a success notice for a failed retry. A test would need the dialog and the business objects to be replaceable, which they probably are not today, so I would check by hand that No saves nothing, that Yes names the status just stored, and that a missing control record produces only the error box.

@@ -149,7 +149,19 @@
         {
             try
             {
-                ReintentRequest();
+                // The retry overwrites stored statuses, so nothing is read or saved until the user
+                // confirms the request shown in the prompt.
+                if (MessageBox.Show("Desea reintentar la solicitud " + idSolicitud + "?", "Informacion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                string estatusRestaurado = ReintentRequest();
+                string mensaje = "La solicitud quedo lista para reintentarse";
+                // A status without a display text is left out of the message.
+                if (!string.IsNullOrEmpty(estatusRestaurado))
+                {
+                    mensaje += " con el estatus " + estatusRestaurado;
+                }
+                MessageBox.Show(mensaje, "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -295,7 +307,14 @@
             }
         }
 
-        private void ReintentRequest()
+        /// <summary>
+        /// Resets the user requests and returns the SAT request to its last control status
+        /// </summary>
+        /// <returns>
+        /// Display text of the status saved on the SAT request, or an empty string when that
+        /// status has no display text
+        /// </returns>
+        private string ReintentRequest()
         {
             try
             {
@@ -338,7 +357,8 @@
                 //5.- Update the Solicitud SAT AuditaNET status with the last control status
                 solicitudInfo.EstatusAuditaNET = controlInfo.EstatusA;
                 solicitudbal.Save(solicitudInfo);
-                return;
+                // Taken from the saved object, so the caller reports the status that was written.
+                return ConvertToEstatusCorrespondientes((int)solicitudInfo.EstatusAuditaNET);
 
             }
             catch (Exception)
